The rule for picking a card title by language is copied in three places. Card creation has it once. The language-change handler has it twice more, once for each sort order. A change to how titles are chosen has to be made in every copy and can easily miss one. Card creation and language switching should share one definition of the title rule, and both should show exactly the titles they show today.

Today the title on each card is decided by one small rule: when GL.Language is 1 the label gets the row's name, and for any other value it gets englishName. Init applies this rule inline while it clones each card. ChangeName applies it again, but nests an IsSortByPrice check inside each of its branches. As a result the same assignment is written four times, differing only in whether the row comes from GL.PriceSkins or GL.skins and which of the two name fields is read. The nesting also hides what ChangeName actually does. It picks a source list based on the sort state, then reads a title from row i of that list.

I want the language rule to live in one private helper that takes a SkinCfgRowData and returns the title string. ChangeName can then choose its source list once before the loop, based on IsSortByPrice, and set each card's title through the helper. Init can set the title of the freshly cloned card in a single line. I keep the helper private and non-static, next to ChangeName, so nothing outside the class can reach it.

An alternative is to merge the two sort methods, since they largely duplicate each other. That change is much larger and touches the equipped and owned state logic, so I leave it for a separate step. I also considered a helper that takes the card GameObject and writes the label itself. I prefer returning a string, because the rule then depends on nothing but the row and the current language, and each caller still does its own Find("title").

The behaviour has to stay identical. Take GL.Language equal to 1 with IsSortByPrice true. Card 0 currently gets GL.PriceSkins[0].name, and after the change the helper returns the same field from the same row. With GL.Language equal to 2 and the default order, card 3 gets GL.skins[3].englishName both before and after. Any language value other than 1 still falls through to englishName, because the helper keeps the same equality test and its else branch. ChangeName now reads the list reference once before the loop instead of on every iteration. Nothing in the loop changes either list, so the rows read are the same. The local variable is typed as List<SkinCfgRowData>. GL.skins is already passed to Init as that type, and GL.PriceSkins is sorted with the same SkinCfgRowData comparison, so it is probably the same list type. The compiler will confirm this.

A useful test builds the cards and then switches between the price and default sorts. After each switch it fires ChangeLanguage with the language set to 1 and then to another value, and checks that each card's title matches row i of the active list in the expected field. The two sort methods keep their own inline copies of the rule for now. Their output already agrees with the helper, so the titles after a sort and after a language change do not differ today.

@@ -358,14 +358,7 @@
         for (int i = 0; i < skinList.Count; i++)
         {
             var skinCardClone = GameObject.Instantiate(skinCard) as GameObject;
-            if (GL.Language == 1)
-            {
-                skinCardClone.transform.Find("title").GetComponent<UILabel>().text = skinList[i].name;
-            }
-            else
-            {
-                skinCardClone.transform.Find("title").GetComponent<UILabel>().text = skinList[i].englishName;
-            }
+            skinCardClone.transform.Find("title").GetComponent<UILabel>().text = GetSkinTitle(skinList[i]);
 
             // Shows the model named by the prefab, or the "boy" fallback. A fresh clone starts
             // with whichever models the template has active.
@@ -886,31 +879,24 @@
     /// </summary>
     public void ChangeName()
     {
+        // Card i was filled from row i of the list the current sort used.
+        List<SkinCfgRowData> source = IsSortByPrice ? GL.PriceSkins : GL.skins;
         for (int i = 0; i < skins.Count; i++)
         {
-            if (GL.Language == 1)
-            {
-                if (IsSortByPrice)
-                {
-                    skins[i].transform.Find("title").GetComponent<UILabel>().text = GL.PriceSkins[i].name;
-                }
-                else
-                {
-                    skins[i].transform.Find("title").GetComponent<UILabel>().text = GL.skins[i].name;
-                }
-            }
-            else
-            {
-                if (IsSortByPrice)
-                {
-                    skins[i].transform.Find("title").GetComponent<UILabel>().text = GL.PriceSkins[i].englishName;
-                }
-                else
-                {
-                    skins[i].transform.Find("title").GetComponent<UILabel>().text = GL.skins[i].englishName;
-                }
-            }
-        }
+            skins[i].transform.Find("title").GetComponent<UILabel>().text = GetSkinTitle(source[i]);
+        }
+    }
+
+    /// <summary>
+    /// Title shown for one config row: name when GL.Language is 1, otherwise englishName.
+    /// </summary>
+    private string GetSkinTitle(SkinCfgRowData row)
+    {
+        if (GL.Language == 1)
+        {
+            return row.name;
+        }
+        return row.englishName;
     }
     #endregion
 
